Document permission entries carry a start and an expiry date, but the only thing the code can do with them is drop everything that is not active today. An entry that begins next week disappears exactly like one that ran out last week, and no other day can be asked about. Permission template lines hold the same two dates and cannot be judged at all. We want to tell, for any given day, whether a permission is still to come, in force or run out, and to pick the entries of a list by that answer. Today's clean-up must keep its results.

The rule that decides whether a permission counts on a given day lives in one place, the condition inside RemoveExpiredPermissionEntry. It keeps an entry when its StartTime date is on or before today and its ExpiredTime is either DateTime.MinValue or has a date of today or later. Anything else falls through and is removed. That answer is a plain yes or no, it is fixed to DateTime.Today, and the only way to get it is to let the method shrink a list.

Two quite different cases therefore end up looking the same. Suppose today is the 10th. An entry that starts on the 12th with no expiry fails the first half of the condition and is dropped. An entry that ran from the 1st to the 9th fails the second half and is dropped too. Whoever holds the list afterwards knows neither that one right is about to begin nor that the other has ended, although an administrator would probably treat them in opposite ways: leave the first alone, renew or clean up the second.

I want a three-way answer, so a small enum with NotStarted, Active and Expired fits better than a pair of booleans that could contradict each other. The rule itself goes into a static helper that takes the two dates and the day to judge. It has to work on bare dates because the holders differ: list elements are typed as IDocPermissionEntry, DocPermissionEntry is the concrete class, and PermissionTemplatePerm spells its properties startTime and expiredTime. I leave the interface alone, since a new member there would oblige every implementer to follow.

With the helper, on the 10th the entry starting on the 12th gives NotStarted and the one that ended on the 9th gives Expired. If I ask about the 12th instead, the first becomes Active. An entry that starts and expires on the 10th is Active on the 10th, which agrees with the example already written in the comment above the condition. Times of day are cut off on all three values, so a caller who passes DateTime.Now gets the same result as with DateTime.Today.

The order of the checks matters only for a window that is the wrong way round, say a start on the 12th and an expiry on the 9th, judged on the 10th. Both failing conditions hold there. I test expiry first and report Expired, because such an entry can never come into force and calling it NotStarted would promise something that does not happen. The clean-up does not care which of the two it is, as it removes both.

RemoveExpiredPermissionEntry should use the helper rather than keep its own copy of the rule, otherwise the two could drift apart. The replacement is exact: the helper returns Active precisely when expiry is not both set and before the day, and the start is not after the day, which is the present condition turned around. DateTime.MinValue.Date equals DateTime.MinValue, so the unbounded case is unchanged as well. The local that holds today's date is called startTime, which reads badly next to entry.StartTime as an argument, so I rename it to today. The comment about what is kept stays true.

Asking the question needs two entrances. For a list there is a search that returns a new list of the entries with the wanted status on the given day, in their existing order, and does not touch the list it is given. For a single DocPermissionEntry there is an instance method. The latter earns its place because the report manager receives its results as a List of DocPermissionEntry, and that type cannot be passed where a List of IDocPermissionEntry is expected. PermissionTemplatePerm gets the same instance method.

I considered making the status a property on both classes, but it depends on the day, and a property could only mean today. Both classes are probably also bound to grids or serialised somewhere, and an extra public property might show up there, while a method does not. I also decided against making the clean-up keep upcoming entries: its callers probably rely on getting only what is in force, and the new search serves anyone who wants the others.

One assumption needs checking: that a template line with expiredTime at DateTime.MinValue means no expiry, as it does for entries. It is probably so, since the types and names match, but I would confirm it where templates are loaded. The name State is already taken on DocPermissionEntry by a DocPermissionState value, so I use the word period status to keep the two ideas apart.

Tests should pin the borders with a fixed day: start on that day, expiry on that day, expiry the day before, start the day after, no expiry, and the reversed window. A further test should run the clean-up over a mixed list built around DateTime.Today and check that what remains equals what the search returns for Active, and that the search leaves its input list at the same count.

@@ -13,6 +13,31 @@
         public const string PAGE = "page";
         /// <summary> 功能 </summary>
         public const string FUNCTION = "function";
+    }
+
+    /// <summary> 权限在指定日期的有效期状态 </summary>
+    public enum PermissionPeriodStatus {
+        /// <summary> 尚未生效 </summary>
+        NotStarted,
+        /// <summary> 生效中 </summary>
+        Active,
+        /// <summary> 已失效 </summary>
+        Expired
+    }
+
+    /// <summary> 权限有效期判断辅助类 </summary>
+    public static class PermissionPeriod {
+        /// <summary>
+        /// Compares by calendar date only; an expiredTime of DateTime.MinValue means no expiry.
+        /// </summary>
+        public static PermissionPeriodStatus GetStatus(DateTime startTime, DateTime expiredTime, DateTime date) {
+            // Expiry is checked first: a window that ends before it starts can never become active.
+            if (expiredTime != DateTime.MinValue && expiredTime.Date < date.Date)
+                return PermissionPeriodStatus.Expired;
+            if (startTime.Date > date.Date)
+                return PermissionPeriodStatus.NotStarted;
+            return PermissionPeriodStatus.Active;
+        }
     }
 
     /// <summary>
@@ -95,6 +120,27 @@
         /// </summary>
         public int PermType { get; set; }
 
+        /// <summary> 获取当前权限数据项在指定日期的有效期状态 </summary>
+        /// <param name="date">判断日期</param>
+        /// <returns></returns>
+        public PermissionPeriodStatus GetPeriodStatus(DateTime date) {
+            return PermissionPeriod.GetStatus(StartTime, ExpiredTime, date);
+        }
+
+        /// <summary> 查找权限列表中在指定日期处于指定有效期状态的权限数据项，不修改原列表 </summary>
+        /// <param name="permissionEntries">权限数据项列表</param>
+        /// <param name="status">有效期状态</param>
+        /// <param name="date">判断日期</param>
+        /// <returns></returns>
+        public static List<MelvoZa.PermCtrl.DocPerm.IDocPermissionEntry> FindPermissionEntriesByPeriod(List<MelvoZa.PermCtrl.DocPerm.IDocPermissionEntry> permissionEntries, PermissionPeriodStatus status, DateTime date) {
+            List<MelvoZa.PermCtrl.DocPerm.IDocPermissionEntry> result = new List<MelvoZa.PermCtrl.DocPerm.IDocPermissionEntry>();
+            foreach (MelvoZa.PermCtrl.DocPerm.IDocPermissionEntry entry in permissionEntries) {
+                if (PermissionPeriod.GetStatus(entry.StartTime, entry.ExpiredTime, date) == status)
+                    result.Add(entry);
+            }
+            return result;
+        }
+
         /// <summary>
         /// 对从数据库读取的权限进行特殊处理
         /// </summary>
@@ -197,7 +243,7 @@
         /// </summary>
         public static void RemoveExpiredPermissionEntry(List<MelvoZa.PermCtrl.DocPerm.IDocPermissionEntry> permissionEntries) {
             MelvoZa.PermCtrl.DocPerm.IDocPermissionEntry entry;
-            DateTime startTime = DateTime.Today;
+            DateTime today = DateTime.Today;
             // Iterates backwards so that removing an element does not shift the indexes still to
             // be visited.
             for (int i = permissionEntries.Count - 1; i >= 0; i--) {
@@ -205,7 +251,7 @@
                 // Kept when it started on or before today and either has no expiry (MinValue) or
                 // expires today or later. Example: today is the 10th, start on the 10th and expiry
                 // on the 10th is kept; expiry on the 9th is removed.
-                if (entry.StartTime.Date <= startTime && ( entry.ExpiredTime == DateTime.MinValue.Date || entry.ExpiredTime.Date >= startTime )) {
+                if (PermissionPeriod.GetStatus(entry.StartTime, entry.ExpiredTime, today) == PermissionPeriodStatus.Active) {
                     continue;
                 }
                 // Remove(entry) deletes the first equal element, not necessarily index i, when the
@@ -373,6 +419,15 @@
             get { return _permPermFileAttachs; }
             set { _permPermFileAttachs = value; }
         }
+
+        /// <summary> 获取模板权限在指定日期的有效期状态 </summary>
+        /// <param name="date">判断日期</param>
+        /// <returns></returns>
+        public PermissionPeriodStatus GetPeriodStatus(DateTime date)
+        {
+            return PermissionPeriod.GetStatus(startTime, expiredTime, date);
+        }
+
         #region 定义属性变量
 
         private int _templateId;
